The multi-block machine tests spell out the same work several times. The blast furnace test has its own loops, wait and structure checks beside a helper that already does this for other machines. The laboratory, furnace and conduit tests each write out the same wait for a ready centre, and that wait says nothing about which machine was missing when it fails. The conduit and its battery are also laid out twice. Please state each of these once, so that layout and waiting rules cannot drift apart. Every machine, position, time limit for a ready centre and existing check should stay.

The tests for machines made of many blocks all follow one sequence: fill a box with placement blocks, wait until the last of them is in the world, run the structure check on that last block, then wait for the entity at the centre. BuildFromPlacementBlocks covers the first three steps, but only for a box that is three wide and three high. The blast furnace and the casting basin do not fit that shape, so their test repeats all three steps inline with its own triple loops.

The last step is repeated too. The laboratory, the furnace and the conduit each declare a null local, assign it inside a RunUntil lambda through SearchEntity and an `as` cast, and add a condition on mbIsCenter. Fetch already holds that same search and cast, but it stops at the first non-null entity and always waits 10 seconds. These three need 20 seconds and a stricter condition, so they go round it. They also lose its message: when Fetch fails it names the class, while these three asserts fail with no text of their own.

The conduit is the third repetition. Its test and Place both build a T4Battery of depth 1 at z + 2 and then a flat T4Conduit at z with ALONG_Z. If the conduit's layout ever has to change, both places must be changed together, and nothing in the code ties them to each other.

For the wait I give Fetch an overload that takes a condition and a number of seconds, and let the existing three-argument form call it with a condition that is always true and 10 seconds. Callers of the short form keep the same search, limit and message. The condition is a delegate rather than a fixed test of mbIsCenter because the conduit also requires mMBMState to be Linked. It also avoids assuming that mbIsCenter lives on a shared base class, which I would otherwise have to check.

For the building I split the helper's body into two steps, each taking a centre and a reach along every axis. One places the blocks, the other waits for the far corner and runs VoxelBuilt on it. BuildFromPlacementBlocks keeps its signature and becomes a call to each with reaches 1, 1 and depth, so the laboratory and the battery are built by the calls they use now.

The simpler option is to widen BuildFromPlacementBlocks itself and call it once for the furnace and once for the basin. I decide against it because the order would change. Today all blocks of both machines are placed before either structure check runs. A single combined call would turn the furnace's blocks into a machine before the first basin block is even asked for. That is probably harmless, but a refactor of a test should not depend on it, and two separate steps let the test keep its order: both boxes first, then the two checks.

One detail of the waiting does shift. The furnace test now has one 10 second wait that requires both far corners to be present. Afterwards each machine waits for its own corner, up to 10 seconds, immediately before its own check. The basin's build calls have all returned by the time the furnace is checked, and no machine is checked before its own last block is there, which is the condition that matters to the check. The corner is also read through GetSegment and GetCube on the segment, as the shared helper already does, instead of through the world's GetCube; both should give the same block for a loaded cell.

Working through the basin with numbers confirms the corner arithmetic. Take a furnace centre of x = 100, y = 50, z = 100. The present loops place the basin at x from 94 to 98, y from 46 to 48 and z from 98 to 102, and the check is written by hand as x - 2, y - 2, z + 2, which is 98, 48, 102. In the new form the centre is 96, 47, 100 with reaches 2, 1 and 2, so the box is the same and the computed corner is 98, 48, 102 again. For the furnace, reaches 1, 3 and 1 give 63 blocks and the corner 101, 53, 101, just as the literal offsets do now.

The flat case matters as well. With the conduit centred at z = 20, depth 0 makes the loop along z run once, so nine blocks are placed and the corner lies at z = 20 itself. The battery at centre z = 22 with depth 1 covers 21 to 23, which puts it directly against the conduit. Those values pass through the new steps unchanged, and the facing flags still go on every block.

On failure the difference is small but useful. If the laboratory never gets a centre within 20 seconds, the present assert only reports that a condition was false. Through Fetch it says "Laboratory made", the same wording the single-block machines use. That text does not distinguish a missing entity from one that exists but is not ready; I leave it alone because changing it would alter the message for every existing Fetch call.

The conduit test never uses its local after the wait, so there I call Fetch for its assertion and drop the variable. The laboratory and the furnace are still used further on, so they keep their locals, now assigned directly from the call. This also means that the lambdas no longer write to a variable of the test body.

I see no need for a new test, since the affected tests exercise each path themselves: the furnace and basin pin down unequal reaches, the laboratory the cube, and the conduit the flat box with its Linked condition. What should be confirmed by running them is that the furnace still forms beside the basin and that the conduit still drops exactly nine placement blocks. The comments that speak of loops or of one joint wait need new wording, because those loops leave the furnace test.

@@ -76,8 +76,17 @@
 	/// </summary>
 	static T Fetch<T>(long x, long y, long z) where T : SegmentEntity
 	{
+		return Fetch<T>(x, y, z, e => true, 10);
+	}
+
+	/// <summary>
+	/// Polls until the entity is there and also meets the condition. The tests of machines made of
+	/// many blocks use this to wait for a machine that is marked as centre.
+	/// </summary>
+	static T Fetch<T>(long x, long y, long z, Func<T, bool> ready, int seconds) where T : SegmentEntity
+	{
 		T lEntity = null;
-		Assert.True(Game.RunUntil(() => (lEntity = WorldScript.instance.GetSegment(x, y, z).SearchEntity(x, y, z) as T) != null, 10), typeof(T).Name + " made");
+		Assert.True(Game.RunUntil(() => (lEntity = WorldScript.instance.GetSegment(x, y, z).SearchEntity(x, y, z) as T) != null && ready(lEntity), seconds), typeof(T).Name + " made");
 		return lEntity;
 	}
 
@@ -256,10 +265,9 @@
 			// With depth 1 the laboratory gets a 3 by 3 by 3 cube of placement blocks around the
 			// given centre.
 			BuildFromPlacementBlocks(x, y, z, 1, eMachineBaseTypes.AdvancedLab, 0);
-			Laboratory lLab = null;
 			// The wait is for the laboratory at the centre, marked as centre, not for any of its
 			// outer blocks.
-			Assert.True(Game.RunUntil(() => (lLab = WorldScript.instance.GetSegment(x, y, z).SearchEntity(x, y, z) as Laboratory) != null && lLab.mbIsCenter, 20));
+			Laboratory lLab = Fetch<Laboratory>(x, y, z, m => m.mbIsCenter, 20);
 			// At x + 2, the hopper sits just outside the laboratory, whose blocks span x - 1 to x
 			// + 1.
 			Build(x + 2, y, z, eCubeTypes.StorageHopper);
@@ -297,25 +305,15 @@
 			// The furnace from its placement blocks, 3 by 7 by 3; the casting basin, 5 by 3 by 5, whose side meets the
 			// furnace's inlet two below and two along -x from the centre.
 			long x = X - 14, y = Y + 12, z = Z - 14;
-			// The loops build 3 × 7 × 3 = 63 furnace placement blocks. The basin's loops span x -
-			// 6 to x - 2, so its +x face touches the furnace's -x face at x - 1.
-			for (int i = -1; i <= 1; i++)
-				for (int j = -3; j <= 3; j++)
-					for (int k = -1; k <= 1; k++)
-						Build(x + i, y + j, z + k, eCubeTypes.MachinePlacementBlock, BlastFurnace.PLACEMENT_VALUE);
-			for (int i = -2; i <= 2; i++)
-				for (int j = -1; j <= 1; j++)
-					for (int k = -2; k <= 2; k++)
-						Build(x - 4 + i, y - 3 + j, z + k, eCubeTypes.MachinePlacementBlock, ContinuousCastingBasin.PLACEMENT_VALUE);
-			// The two cells checked are the last ones each loop builds. Once both have placement
-			// blocks, every earlier block has been built too.
-			Assert.True(Game.RunUntil(() => WorldScript.instance.GetCube(x + 1, y + 3, z + 1) == eCubeTypes.MachinePlacementBlock && WorldScript.instance.GetCube(x - 2, y - 2, z + 2) == eCubeTypes.MachinePlacementBlock, 10));
-			// The structure check runs once per machine, on its last block, the way the server
-			// runs it after a player's build.
-			StructureDetectionScript.instance.VoxelBuilt(WorldScript.mLocalPlayer.mFrustrum, x + 1, y + 3, z + 1, eCubeTypes.MachinePlacementBlock, BlastFurnace.PLACEMENT_VALUE);
-			StructureDetectionScript.instance.VoxelBuilt(WorldScript.mLocalPlayer.mFrustrum, x - 2, y - 2, z + 2, eCubeTypes.MachinePlacementBlock, ContinuousCastingBasin.PLACEMENT_VALUE);
-			BlastFurnace lFurnace = null;
-			Assert.True(Game.RunUntil(() => (lFurnace = WorldScript.instance.GetSegment(x, y, z).SearchEntity(x, y, z) as BlastFurnace) != null && lFurnace.mbIsCenter, 20));
+			// The furnace gets 3 × 7 × 3 = 63 placement blocks. The basin's blocks span x - 6 to
+			// x - 2, so its +x face touches the furnace's -x face at x - 1.
+			BuildPlacementBlocks(x, y, z, 1, 3, 1, BlastFurnace.PLACEMENT_VALUE, 0);
+			BuildPlacementBlocks(x - 4, y - 3, z, 2, 1, 2, ContinuousCastingBasin.PLACEMENT_VALUE, 0);
+			// The blocks of both machines are placed before either structure check, which runs once
+			// per machine.
+			CheckStructure(x, y, z, 1, 3, 1, BlastFurnace.PLACEMENT_VALUE);
+			CheckStructure(x - 4, y - 3, z, 2, 1, 2, ContinuousCastingBasin.PLACEMENT_VALUE);
+			BlastFurnace lFurnace = Fetch<BlastFurnace>(x, y, z, m => m.mbIsCenter, 20);
 
 			// Two hoppers on its +x side with a bar's ore each; the furnace finds the locked one first.
 			Build(x + 2, y - 3, z - 1, eCubeTypes.StorageHopper);
@@ -394,14 +392,10 @@
 		{
 			// Built whole, facing the large battery it needs, away from the player.
 			long x = X + 20, y = Y + 6, z = Z + 16;
-			// The battery, with depth 1, is centred two blocks along +z, and the flat conduit
-			// faces it.
-			BuildFromPlacementBlocks(x, y, z + 2, 1, eMachineBaseTypes.T4Battery, 0);
-			BuildFromPlacementBlocks(x, y, z, 0, eMachineBaseTypes.T4Conduit, ALONG_Z);
-			T4_Conduit lConduit = null;
+			BuildConduitWithBattery(x, y, z);
 			// The wait lasts until the centre is linked, so that removing the centre breaks up a
 			// complete machine.
-			Assert.True(Game.RunUntil(() => (lConduit = WorldScript.instance.GetSegment(x, y, z).SearchEntity(x, y, z) as T4_Conduit) != null && lConduit.mbIsCenter && lConduit.mMBMState == MachineEntity.MBMState.Linked, 20));
+			Fetch<T4_Conduit>(x, y, z, m => m.mbIsCenter && m.mMBMState == MachineEntity.MBMState.Linked, 20);
 			HashSet<Segment> lSegments = new HashSet<Segment>();
 			// The dropped items are counted over the segments of x - 1 to x + 1 and y - 3 to y + 1
 			// at this z. The set keeps each segment once, even when several cells share it.
@@ -487,7 +481,13 @@
 			Build(x, y, z, (ushort)kind[0], (ushort)(int)kind[1], (ushort)kind[0] == eCubeTypes.BFL9000 ? ALONG_MINUS_Z : (byte)0);
 			return;
 		}
-		// The conduit faces a large battery, which it needs, and both are built whole.
+		BuildConduitWithBattery(x, y, z);
+	}
+
+	// The conduit faces a large battery, which it needs, and both are built whole. The battery, with depth 1, is
+	// centred two blocks along +z from the flat conduit.
+	static void BuildConduitWithBattery(long x, long y, long z)
+	{
 		BuildFromPlacementBlocks(x, y, z + 2, 1, eMachineBaseTypes.T4Battery, 0);
 		BuildFromPlacementBlocks(x, y, z, 0, eMachineBaseTypes.T4Conduit, ALONG_Z);
 	}
@@ -496,17 +496,30 @@
 	// structure check that the server runs on a player's build (WorldScript's network build orders).
 	static void BuildFromPlacementBlocks(long x, long y, long z, int depth, ushort value, byte flags)
 	{
-		// The cube is 3 × 3 × (2 × depth + 1) blocks: 9 blocks for depth 0 and 27 for depth 1. The
-		// same value and flags go on every block.
-		for (int i = -1; i <= 1; i++)
-			for (int j = -1; j <= 1; j++)
-				for (int k = -depth; k <= depth; k++)
+		// The cube is 3 × 3 × (2 × depth + 1) blocks: 9 blocks for depth 0 and 27 for depth 1.
+		BuildPlacementBlocks(x, y, z, 1, 1, depth, value, flags);
+		CheckStructure(x, y, z, 1, 1, depth, value);
+	}
+
+	// Placement blocks round a centre, as far as the given reach to both sides along each axis. The same value and
+	// flags go on every block.
+	static void BuildPlacementBlocks(long x, long y, long z, int reachX, int reachY, int reachZ, ushort value, byte flags)
+	{
+		for (int i = -reachX; i <= reachX; i++)
+			for (int j = -reachY; j <= reachY; j++)
+				for (int k = -reachZ; k <= reachZ; k++)
 					Build(x + i, y + j, z + k, eCubeTypes.MachinePlacementBlock, value, flags);
-		// The cell checked is the last one the loops build, at (x + 1, y + 1, z + depth).
-		Assert.True(Game.RunUntil(() => WorldScript.instance.GetSegment(x + 1, y + 1, z + depth).GetCube(x + 1, y + 1, z + depth) == eCubeTypes.MachinePlacementBlock, 10));
+	}
+
+	// The structure check of a machine whose blocks BuildPlacementBlocks has placed with the same centre and reaches.
+	static void CheckStructure(long x, long y, long z, int reachX, int reachY, int reachZ, ushort value)
+	{
+		// The cell waited for is the last one that was built, the corner farthest along +x, +y and +z.
+		long lX = x + reachX, lY = y + reachY, lZ = z + reachZ;
+		Assert.True(Game.RunUntil(() => WorldScript.instance.GetSegment(lX, lY, lZ).GetCube(lX, lY, lZ) == eCubeTypes.MachinePlacementBlock, 10));
 		// The structure check runs on that last block with the local player's frustrum, which
 		// turns the placement blocks into the machine.
-		StructureDetectionScript.instance.VoxelBuilt(WorldScript.mLocalPlayer.mFrustrum, x + 1, y + 1, z + depth, eCubeTypes.MachinePlacementBlock, value);
+		StructureDetectionScript.instance.VoxelBuilt(WorldScript.mLocalPlayer.mFrustrum, lX, lY, lZ, eCubeTypes.MachinePlacementBlock, value);
 	}
 
 	/// <summary>
